The render tests spend most of their time running ffmpeg to build the sample picture and clip. That happens inside the one rendering test, so every rendering case added later pays for it again. Only the full mixed project (picture, text, clip) is covered. A project holding just a video chunk is not. The existence check can also pass without any render: a target file left over from an earlier aborted run already satisfies it. The media should be built once per fixture. A video-only project should be rendered as well. The target check must only pass when this render produced the file.

Today `SavedProjectRendersToTarget` calls `TestTools.MakeMedia` twice at its start. One call makes a single-frame picture, the other a six-second test clip. Both go through ffmpeg with a lavfi source, and that is the slow part of the fixture apart from vg.exe itself. The test then builds a project, saves it into a "Project render test" folder under ProjectsPath, renders it through `FormVideoCreationProgress`, and checks that `project.TargetFile` exists. Nothing else in the fixture reuses the media, so a second rendering case would have to run ffmpeg twice more.

The cost is per test, not per fixture, and that is the cause. The inputs never change: the same lavfi arguments always give the same picture and clip. They belong with the folder that `MakeFolder` already creates once in `[OneTimeSetUp]`. I move both `MakeMedia` calls there and keep their paths in two new fields, `m_strPicture` and `m_strVideo`. `RemoveFolder` already deletes `m_strFolder` recursively, so the media are still cleaned up with nothing extra. The one cost is that `FailedRenderEndsWithGeneratorError` alone now also waits for the media to be made. A fixture that renders video anyway can bear that.

One alternative would be a lazy getter that makes the media on first use. It would spare the failure test, but it adds state for little gain, and the fixture already does its expensive preparation in `MakeFolder`. I follow that pattern.

With the media shared, a second rendering case is cheap. The missing one is a project that holds only a chunk of the clip, with no picture and no text. The existing test mixes all three content kinds. If the generator depended on a still image or a title being present, nothing would show it. `VideoOnlyProjectRendersToTarget` adds `new ContentVideoFile(m_strVideo, 10).Chunks[0]` alone and expects the same OK result and a target file.

Both tests need the same save-render-check-clean sequence. I pull it into a private helper, `RenderToTarget(project, name)`, placed next to `Render`. It sets the target to `name + ".avi"` under VideoPath and creates a project folder named `name` under ProjectsPath. It saves `Project.smideo` there, asserts `DialogResult.OK` from `ShowDialog`, asserts the target exists, and removes the folder and target in `finally`. The names passed in, "Project render test" and "Project video only test", keep the spaces the doc comment speaks of. That comment stays true: the project folder still sits under ProjectsPath and the video under VideoPath.

The helper also sharpens the check. Currently, a target such as "Project render test.avi" can be left in VideoPath by a run that died before its `finally` ran, for example when the runner was killed. The next run would then report `File.Exists` as true even if vg.exe wrote nothing. The helper deletes the target before saving and rendering, so the existence assertion can only be met by this render. `File.Delete` does not throw for a missing file, so a clean VideoPath is unaffected.

For example, take the mixed project. Today it runs ffmpeg twice and then vg.exe once, and its existence check passes if "Project render test.avi" existed already. Afterwards it runs only vg.exe, because the picture and clip come from `MakeFolder`. It passes only if the freshly rendered file appears. The new video-only test runs vg.exe once and no ffmpeg at all, so the fixture makes two renders while building the media only once.

The failure test stays as it is. It uses its own "no target.smideo" in `m_strFolder`, and the media files sitting next to it do not affect it. I drop no assertion. The OK result and the existence check move into the helper unchanged and now apply to both projects. The content of the mixed project is unchanged too: the picture, the "Hello" text, and the first chunk of the clip with 10 as before.

@@ -15,11 +15,15 @@
     public class RenderTests
     {
         private string m_strFolder;
+        private string m_strPicture;
+        private string m_strVideo;
 
         [OneTimeSetUp]
         public void MakeFolder()
         {
             m_strFolder = TestTools.NewFolder();
+            m_strPicture = TestTools.MakeMedia(Path.Combine(m_strFolder, "picture.jpg"), "-f lavfi -i testsrc=s=320x240 -frames:v 1");
+            m_strVideo = TestTools.MakeMedia(Path.Combine(m_strFolder, "clip.avi"), "-f lavfi -i testsrc=d=6:s=320x240");
         }
 
         [OneTimeTearDown]
@@ -35,29 +39,24 @@
         [Test]
         public void SavedProjectRendersToTarget()
         {
-            string strPicture = TestTools.MakeMedia(Path.Combine(m_strFolder, "picture.jpg"), "-f lavfi -i testsrc=s=320x240 -frames:v 1");
-            string strVideo = TestTools.MakeMedia(Path.Combine(m_strFolder, "clip.avi"), "-f lavfi -i testsrc=d=6:s=320x240");
             SmideoProject project = new SmideoProject();
-            project.TargetFile = Path.Combine(Globals.AppSettings.VideoPath, "Project render test.avi");
-            project.VideoSequence.ContentList.Add(new ContentPictureFile(strPicture));
+            project.VideoSequence.ContentList.Add(new ContentPictureFile(m_strPicture));
             ContentText text = new ContentText();
             text.Title = "Hello";
             project.VideoSequence.ContentList.Add(text);
-            project.VideoSequence.ContentList.Add(new ContentVideoFile(strVideo, 10).Chunks[0]);
-            string strProjectFolder = Path.Combine(Globals.AppSettings.ProjectsPath, "Project render test");
-            Directory.CreateDirectory(strProjectFolder);
-            try
-            {
-                project.Save(Path.Combine(strProjectFolder, "Project.smideo"));
+            project.VideoSequence.ContentList.Add(new ContentVideoFile(m_strVideo, 10).Chunks[0]);
+            RenderToTarget(project, "Project render test");
+        }
 
-                Assert.AreEqual(DialogResult.OK, Render(Path.Combine(strProjectFolder, "Project.smideo")).ShowDialog());
-                Assert.IsTrue(File.Exists(project.TargetFile));
-            }
-            finally
-            {
-                Directory.Delete(strProjectFolder, true);
-                File.Delete(project.TargetFile);
-            }
+        /// <summary>
+        /// A project holding only a video chunk, with no picture or text, renders as well.
+        /// </summary>
+        [Test]
+        public void VideoOnlyProjectRendersToTarget()
+        {
+            SmideoProject project = new SmideoProject();
+            project.VideoSequence.ContentList.Add(new ContentVideoFile(m_strVideo, 10).Chunks[0]);
+            RenderToTarget(project, "Project video only test");
         }
 
         /// <summary>
@@ -86,6 +85,31 @@
         }
 
         /// <summary>
+        /// Saves the project in a folder "name" under ProjectsPath and renders it to "name.avi" under
+        /// VideoPath. A target left by an earlier, aborted run is deleted first, so only this render
+        /// can make the existence check pass.
+        /// </summary>
+        private static void RenderToTarget(SmideoProject project, string name)
+        {
+            project.TargetFile = Path.Combine(Globals.AppSettings.VideoPath, name + ".avi");
+            string strProjectFolder = Path.Combine(Globals.AppSettings.ProjectsPath, name);
+            Directory.CreateDirectory(strProjectFolder);
+            try
+            {
+                File.Delete(project.TargetFile);
+                project.Save(Path.Combine(strProjectFolder, "Project.smideo"));
+
+                Assert.AreEqual(DialogResult.OK, Render(Path.Combine(strProjectFolder, "Project.smideo")).ShowDialog());
+                Assert.IsTrue(File.Exists(project.TargetFile));
+            }
+            finally
+            {
+                Directory.Delete(strProjectFolder, true);
+                File.Delete(project.TargetFile);
+            }
+        }
+
+        /// <summary>
         /// The window starts vg.exe from Application.StartupPath; in the test run that is the test
         /// runner's folder, so it is pointed at the program's folder instead.
         /// </summary>
